In the point exchange shop, choosing Exchange in the quantity window leads to a second window, either a shortage warning or a yes/no confirmation. The menu underneath already accepts touches again while that second window is up, so a stray tap could start another exchange over it. The menu should stay untouchable until the last window closes, and cancelling should still free it straight away.

OnClick_Exchange blocks menu input with SetEnableApply(1, false) as soon as a row is tapped, which is right, because everything after that happens in popup windows. The trouble is in the onClosed handler of the first window. It calls SetEnableApply(1, true) unconditionally, before it looks at doExchange, and only afterwards prepares and opens the next window on the same sysPop. The block therefore covers only the first window of a sequence that can have two.

This matters because the popup is reused. If a tap gets through to the list while the second window is up, OnClick_Exchange can run again, put new text on sysPop and replace its handlers while the earlier exchange is still waiting for an answer. Whether the popup also swallows touches by itself still has to be checked, but this method plainly does not count on that, since it blocks input before opening the first window.

The release should depend on whether another window follows. I start the handler with hasNextPopup set to false, set it to true just before the second sysPop.Open(), and call SetEnableApply(1, true) at the end only when it is still false. Blocking again right before the second Open() would also close the gap, but it would release and block input within a single handler for no benefit. Testing up front whether a window will follow would repeat the conditions that the nested branches already decide. Setting the flag beside the Open() call ties it to what actually happens.

Take a player who picks Exchange with a quantity of 3. Today doExchange is true, input is released first, and the second window then opens over a live menu. With the flag, hasNextPopup becomes true, the release at the end is skipped, and the menu stays blocked under the second window. Take a player who presses Cancel instead: doExchange is false, no second window opens, the flag stays false, and input comes back in that same handler, as it does now. Choosing Exchange with nothing selected has to end the same way as Cancel, so the release belongs after both nested blocks and not in an else of the outer one alone.

The second window now carries the duty of giving input back. Both the warning and the confirmation have to release it in their own onClosed, whichever button is pressed; they probably do so already, and that is the one dependency to confirm, because a missed release would leave the menu dead. A test should pin down four paths: cancel, an exchange with nothing selected, a shortage, and a confirmation answered either way. On each it should check that input is blocked for as long as any window is open, and that it is available once the sequence ends, or once the exchange itself has finished after a yes.

@@ -381,6 +381,8 @@
 		public void OnClick_Exchange(Net.NetExchangeData _data)
 		{
 			//	入力を止める.
+			// The block covers the whole popup chain. Whichever popup turns out to be the last one
+			// gives input back when it closes.
 			MenuTouchManager.Instance.SetEnableApply(1, false);
 
 			// Only the first cost entry and the first result entry of the exchange are used.
@@ -426,9 +428,9 @@
 			};
 			sysPop.onClosed = () => {
 				sysPop.onClosed = null;
-				// Input comes back as soon as the first popup closes, even before any follow-up
-				// popup opens.
-				MenuTouchManager.Instance.SetEnableApply(1, true);
+				// Input stays blocked here when a follow-up popup opens, since that popup shares
+				// this window and a tap on the list would overwrite it.
+				bool hasNextPopup = false;
 
 				//	交換するよ.
 				if (doExchange) {
@@ -475,9 +477,18 @@
 								}
 							};
 						}
-						// The same popup is reopened with the content prepared above.
+						// The same popup is reopened with the content prepared above. Its own
+						// onClosed gives input back.
+						hasNextPopup = true;
 						sysPop.Open();
 					}
+				}
+
+				// Cancelled, or nothing was chosen: no further popup follows, so the chain ends
+				// here.
+				if (!hasNextPopup) {
+					//	入力を有効化する.
+					MenuTouchManager.Instance.SetEnableApply(1, true);
 				}
 			};
 			sysPop.Open();
